Typing a finish name today works only for one name at a time. Text such as "Oak, Ash" is checked against the list as a single name, so it is accepted even when Oak, or both, are already offered, and the user gets no message when nothing new appears. Let people enter several finishes at once: add the new ones, quietly pass over those already listed, and refuse only when none is new, naming them all. Text that holds no real name, such as a lone dash, should be answered like an empty entry. Single names should behave as they do now.

AddOwn trims what the user types, refuses it if it is empty, and then compares the whole trimmed text with the names of the chips that List builds. If no chip has that exact name, ignoring case, the text goes onto the own list as one entry and everything is joined with newlines. The comment above the return claims that the result reads back as the same list. That holds only when the typed text is one clean name, because Split parts text at commas, semicolons and middle dots as well as at line breaks.

Take maker text "Oak", own text "Walnut" and typed text "Oak, Ash". Today the comparison is between "Oak, Ash" and the chips Oak and Walnut, nothing matches, and the method returns "Walnut\nOak, Ash". Split reads that back as three names, so the maker's Oak has been written into the user's own text although the check exists to keep it out. With "Oak, Walnut" it is worse: the method returns "Walnut\nOak, Walnut" and leaves why null, so the caller is told it succeeded while no new chip can come of it.

So several names already half work, by accident, and the duplicate check is what fails. I could refuse any text that contains a separator, but that turns away a natural way of typing a short list, and the own text is itself such a list. Running the typed text through Split before the check is the better fit: each name is judged alone, what is stored is already clean, and the comment about reading back becomes true. For the first example the new lines give typed names Oak and Ash, keep only Ash, and return "Walnut\nAsh".

When some names are new and some are not, I add the new ones and leave why null. The library card window calls AddOwn with an out variable named problem, so it probably treats any text there as a failure; filling it on a partial success could make a good result look refused. A name that is passed over is already among the chips, so the user still ends up with everything they asked for. Only when nothing new remains do I return null, and "Oak, Walnut" then gives "Oak and Walnut are already on the list." A single name keeps the present wording with "is".

One case argues against splitting straight away. A size row's finish is kept whole, so a row can supply a chip called "Oak, oiled". Typing exactly that is refused today, and splitting first would instead add Oak and oiled as two separate finishes. I therefore compare the whole trimmed text with the chips first, and the message for that case stays "Oak, oiled is already on the list."

Splitting also changes text that has no name in it. A lone "-" has length one, so today it passes the empty check and is stored, yet it vanishes when read back because Split strips dots and dashes from the ends. With the new lines it yields no typed names and gets "Type the finish's name first.", the same answer as blank text. In the same way "Oak." is judged and stored as "Oak", so it is refused if Oak is already a chip.

The case-insensitive comparison with chips is now needed in List and twice in AddOwn. I move it into a private Holds method and let the local Has in List call it, so building the list and refusing a name cannot drift apart. The wording of the refusal goes into a small AlreadyListed helper, since it has to serve one name or many. The signature of AddOwn and the newline-joined form it returns stay as they are, and the opening comment gains a sentence about several names.

A test should pin down the mixed entry returning "Walnut\nAsh" with why null, the fully listed entry returning null with both names in the message, the "Oak, oiled" row chip, the lone dash, and "Ash, ash", which should store Ash once. It should also check that a plain single name still returns the own text with that name appended.

@@ -2,7 +2,9 @@
  * Manages the finish names a piece offers, kept as free text. Split turns text into distinct
  * trimmed names. List merges the maker's names, the finishes found on size rows and the user's own
  * names into chips, in that order, keeping the first of any names that differ only in case. AddOwn
- * and RemoveOwn return rewritten own text rather than changing anything.
+ * and RemoveOwn return rewritten own text rather than changing anything. AddOwn takes one name or
+ * several, parted as in Split by commas, semicolons, middle dots or line breaks, and passes over
+ * those already listed.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +43,7 @@
         public static List<FinishChip> List(string makerText, IEnumerable<BlockSize> sizes, string ownText)
         {
             var outp = new List<FinishChip>();
-            Func<string, bool> Has = n => outp.Any(x => string.Equals(x.Name, n, StringComparison.OrdinalIgnoreCase));
+            Func<string, bool> Has = n => Holds(outp, n);
 
             HashSet<string> own = new HashSet<string>(Split(ownText), StringComparer.OrdinalIgnoreCase);
 
@@ -69,16 +71,40 @@
             string name, out string why)
         {
             why = null;
-            string n = (name ?? "").Trim();
-            if (n.Length == 0) { why = "Type the finish's name first."; return null; }
-            // Refuses a name that any of the three sources already lists, ignoring case.
-            if (List(makerText, sizes, ownText).Any(x => string.Equals(x.Name, n, StringComparison.OrdinalIgnoreCase)))
-            { why = n + " is already on the list."; return null; }
+            string whole = (name ?? "").Trim();
+            List<FinishChip> listed = List(makerText, sizes, ownText);
+            // A size row's finish is kept whole, so "Oak, oiled" can be a single chip. Typing exactly
+            // that names the chip, not two new finishes.
+            if (Holds(listed, whole))
+            { why = AlreadyListed(new List<string> { whole }); return null; }
+
+            // Split strips dots and dashes from the ends, so text like "-" holds no name at all.
+            List<string> typed = Split(whole);
+            if (typed.Count == 0) { why = "Type the finish's name first."; return null; }
+
+            // Passes over names that any of the three sources already lists, ignoring case, and
+            // refuses only when nothing new is left.
+            List<string> fresh = typed.Where(t => !Holds(listed, t)).ToList();
+            if (fresh.Count == 0) { why = AlreadyListed(typed); return null; }
 
             var list = Split(ownText);
-            list.Add(n);
+            list.AddRange(fresh);
             // Newlines are one of Split's separators, so the result reads back as the same list.
             return string.Join("\n", list.ToArray());
+        }
+
+        private static bool Holds(List<FinishChip> chips, string name)
+        {
+            return chips.Any(x => string.Equals(x.Name, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        // Example: Oak, Ash and Teak give "Oak, Ash and Teak are already on the list."
+        private static string AlreadyListed(List<string> names)
+        {
+            string last = names[names.Count - 1];
+            if (names.Count == 1) return last + " is already on the list.";
+            string others = string.Join(", ", names.Take(names.Count - 1).ToArray());
+            return others + " and " + last + " are already on the list.";
         }
 
         public static string RemoveOwn(string ownText, string name)
